The IDs handed out for query-string items are meant to be permanent, but they can shift when the table is saved and loaded again. If the file lists an item twice, the next save drops one line and every item below moves up. An item containing a line break is written as two lines and pushes later ones down. After a load that breaks off, a save can overwrite the good file. IDs must survive save and reload. A repeated item should take its first line's number, line breaks should count as spaces, and a file that could not be fully read must be left untouched.

The contract of this class is that an item's ID is its line number in the saved text file. Anything that has stored an ID relies on that number meaning the same item after the next save and load. So the question I ask of Save and Load is whether a round trip is the identity, and in three situations it is not.

The first is a repeated line. Load assigns `LookupTable[line] = LineIndex++` for every line, and the table is case-insensitive, so a second occurrence simply overwrites the first number. The counter still advances, which leaves the earlier number with no item. Save then copies keys and IDs out, sorts by ID and writes the keys one after another. That sort preserves rank, not value, so every unused number closes up and the items below it move.

Take a file holding a, sid, SID and page on lines 1 to 4. Today a gets 1, sid gets 3 and page gets 4. If ref is then added as 5, Save writes four lines: a, sid, page, ref. The next Load says sid is 2, page is 3 and ref is 4. Three items have changed their ID although nobody touched them, and whatever was recorded under 4 as page now reads as ref.

With the new code the same file gives a 1, sid 2, page 4, and line 3 is remembered as a repeat. ref becomes 5, Save writes all five lines in their places, and the next Load arrives at exactly the same numbers. Number 3 also still leads to a line reading SID, so data already recorded under it can be resolved by reading the file.

I have to decide which occurrence wins. Today it is the last one, and keeping that would also be stable once repeats are preserved. I prefer the first, because the likely way a repeat gets in is someone adding a line at the bottom by hand, and such a line should not renumber an item that has had its ID for a while. It does change what GetIndex returns for a file that currently contains a repeat, so the request states it openly.

The second situation is an item with a line break in it. Save uses WriteLine, and ReadLine ends a line at a carriage return or a line feed, so one such item comes back as two. Suppose x is 1, "q=a\nb" is given 2 and ref is given 3. The file then has four lines, and Load reads q=a as 2, b as 3 and ref as 4. The original item is no longer found at all, and everything after it is off by one.

Escaping the break in the file would be lossless, but it would alter the stored format for anything else that reads these lines. Instead I turn each break character into a space before the table is consulted, so the key in memory is the same text that Load will read back. In the example the item becomes "q=a b" on line 2, ref stays on 3, and asking again for "q=a\nb" after a reload still gives 2. The cost is that "q=a b" and "q=a\nb" share an ID, which I find acceptable for query-string items.

That conversion has to happen in both GetIndex and GetIndexNoAdd, otherwise one would find an item that the other misses. It sits ahead of the exclusion check as well, so an entry in the "!item!" form also covers the variant with a break. ToLine passes null straight through, which leaves the table lookup to reject it just as it does now, and text without a break comes back unchanged.

The third situation is a read that fails part of the way. `lastId` is set only after the loop, so if ReadLine throws on the third line, two items are in the table while `lastId` is still whatever it was before the read, presumably 0 after the clear. New items would then collide with the numbers just loaded. Worse, once something is added HasChanged is true and Save writes the short table over a file that was probably fine.

I handle this by marking the load as incomplete before the reader is opened and lifting the mark only after the loop has run to its end, so a failure to open counts too. Save then does nothing while the mark stands. `lastId` moves along with each line, which means new numbers continue after the last line that was read. IDs handed out in that state are not persisted, which is a real loss, but it is smaller than replacing the whole list. Clear resets the mark, so a fresh Load starts clean.

For writing, I considered keeping an ordered list of lines beside the table. LookupTable is protected, though, and a derived class may add to it directly; a parallel list would silently miss such items. So the table stays the source of truth, and only the repeats are held separately, keyed by line number. BuildLines finds the highest number in use and places every text at its number minus one, which also makes the sort unnecessary.

This placement relies on IDs starting at 1 and being distinct. Load guarantees that for what it reads, and NextId presumably returns one more than `lastId`, since Load leaves `lastId` at the number of lines; that is worth confirming in the base class. Should a number ever have no text, its slot is null and WriteLine emits a blank line, so the items below still hold their position instead of closing up.

For a file without repeats, and items without breaks, nothing observable changes: the same lines are written in the same order and read back with the same numbers. The stored format is still one item per line. LookupSupport builds this object from the site settings alone, and that constructor keeps its signature. Files that have already been compacted or split cannot be repaired, because the original numbers are gone; they are simply stable from here on.

Tests should pin the round trip itself. One loads the four-line example, adds ref, saves, reloads and expects 1, 2, 4 and 5, with line 3 still reading SID. Another adds an item containing a carriage return and line feed, followed by a plain one, and expects both IDs to hold after a reload and GetIndexNoAdd to agree. A third keeps the file locked during Load, adds an item, forces a save once the lock is gone, and checks that the file's contents have not changed.

@@ -2,8 +2,10 @@
  * Keeps a per-site, case-insensitive table that maps query-string items to numeric IDs and
  * persists it as a text file with one item per line. GetIndex returns an item's ID, adds a new
  * item with NextId, and returns -1 for an item that is listed in the form "!item!". Save writes
- * the items in ID order to a temp file and copies it over the target, and Load rebuilds the table
- * so that each item's ID is its line number.
+ * each item on the line that its ID names, to a temp file that it copies over the target, and Load
+ * rebuilds the table so that each item's ID is the number of the first line that holds it. Lines
+ * that repeat an earlier item keep their place in the file, and line breaks within an item count
+ * as spaces, so that an ID stays the same through any number of saves and loads.
  */
 using System;
 using System.Text;
@@ -20,7 +22,15 @@
 	public class LookupFile_RandomQueryStrings : LookupFile_Base
 	{
 		protected Hashtable LookupTable;
+		// Lines of the loaded file that repeat an item from an earlier line, as line number to text.
+		// No item takes its ID from them, but Save puts them back so that the lines below them keep
+		// their numbers.
+		protected Hashtable RepeatedLines;
 		protected bool HasChanged;
+		// True when the last Load did not get to the end of the file; Save then leaves it alone.
+		protected bool LoadIncomplete;
+		// The characters at which StreamReader.ReadLine ends a line.
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 		//=======================
 
 		//=======================
@@ -30,10 +40,13 @@
 			Header.FileType="RalveLia.Lookup.RandomQueryStrings";
 			FileNameId="ExcludedQueryItems";
 			LookupTable=CollectionsUtil.CreateCaseInsensitiveHashtable(20);
+			RepeatedLines=new Hashtable();
 		}
 		//=======================
 		public virtual int GetIndex(string text)
 		{
+			// The table holds each item in the form that Load reads back from the file.
+			text=ToLine(text);
 			object added=LookupTable[text];
 			if (added==null)
 			{
@@ -54,12 +67,54 @@
 		//=======================
 		public virtual int GetIndexNoAdd(string text)
 		{
+			text=ToLine(text);
 			object found = LookupTable[text];
 			if (found==null)
 				found=-1;
 			return (int)found;
 		}
 		//=======================
+		// Returns the text in the form in which it fits on one line of the file: every line break
+		// character becomes a space. Text without any comes back unchanged.
+		protected static string ToLine(string text)
+		{
+			if (text==null || text.IndexOfAny(LineBreaks)<0)
+				return text;
+			StringBuilder line=new StringBuilder(text);
+			foreach (char lineBreak in LineBreaks)
+				line.Replace(lineBreak,' ');
+			return line.ToString();
+		}
+		//=======================
+		// Takes in one line of the file. The first line with a text gives the item its ID; a later
+		// one is only remembered as a repeat. Either way the line number is used up.
+		private void AddLoadedLine(string line, int lineNumber)
+		{
+			if (LookupTable.ContainsKey(line))
+				RepeatedLines[lineNumber]=line;
+			else
+				LookupTable[line]=lineNumber;
+			lastId=lineNumber;
+		}
+		//=======================
+		// Returns the lines to save, with the text for ID n at position n-1. A number that has no
+		// text stays null, which is written as a blank line and so still holds its place.
+		private string[] BuildLines()
+		{
+			int highestId=0;
+			foreach (int id in LookupTable.Values)
+				highestId=Math.Max(highestId,id);
+			foreach (int lineNumber in RepeatedLines.Keys)
+				highestId=Math.Max(highestId,lineNumber);
+
+			string[] lines=new string[highestId];
+			foreach (DictionaryEntry repeated in RepeatedLines)
+				lines[(int)repeated.Key-1]=(string)repeated.Value;
+			foreach (DictionaryEntry item in LookupTable)
+				lines[(int)item.Value-1]=(string)item.Key;
+			return lines;
+		}
+		//=======================
 		protected override bool InSameFile(DateTime dt1, DateTime dt2)
 		{
 			// Compares calendar dates only, ignoring the time of day.
@@ -80,7 +135,9 @@
 		{			
 			// Writes only when something was added since the last Load or Save; an exception
 			// leaves HasChanged true, so the next Save tries again.
-			if (HasChanged)
+			// After an incomplete Load the table lacks lines that the file may still have, so
+			// writing it would lose them and renumber the rest.
+			if (HasChanged && !LoadIncomplete)
 			{
 				lock (LookupLocker)
 				{
@@ -100,14 +157,9 @@
 						{
 							string tempFileName = details.GetTempFile();
 							writer = new StreamWriter(tempFileName, false, System.Text.Encoding.UTF8);
-							string[] keys = new string[LookupTable.Count];
-							int[] ids = new int[LookupTable.Count];
-							LookupTable.Keys.CopyTo(keys, 0);
-							LookupTable.Values.CopyTo(ids, 0);
-							// Sorts the keys by their IDs so that Load, which numbers lines from
-							// 1, gives each key back its rank in ID order.
-							Array.Sort(ids, keys);
-							foreach (string str in keys)
+							// Every text goes on the line that its ID names, so that Load, which
+							// numbers lines from 1, gives each item back the same ID.
+							foreach (string str in BuildLines())
 							{
 								writer.WriteLine(str);
 							}
@@ -140,6 +192,8 @@
 				{
 					lock (LookupLocker)
 					{
+						// Stays true if opening or reading the file throws.
+						LoadIncomplete = true;
 						reader = new StreamReader(fileName);
 						string line = null;
 						int LineIndex = 1;
@@ -147,11 +201,11 @@
 						{
 							//this presumes lines are in the proper order
 							line = reader.ReadLine();
+							// lastId follows along, so it is always the number of lines read.
 							if (line != null)
-								LookupTable[line] = LineIndex++;
+								AddLoadedLine(line, LineIndex++);
 						} while (line != null);
-						// lastId becomes the number of lines read, which is 0 for an empty file.
-						lastId = LineIndex - 1;
+						LoadIncomplete = false;
 					}
 				}
 			}
@@ -170,6 +224,8 @@
 		{
 			lastId = 0;
 			LookupTable.Clear();
+			RepeatedLines.Clear();
+			LoadIncomplete = false;
 			HasChanged = false;
 		}
 		//=======================
